Inside the main Run method of CompressionDetector, one local called signal stands in turn for the scaled, the filtered and the zeroed wave, compressionsFound stands for the positions before and after every pruning step, and the filter size is bumped in place. A reader cannot tell from an argument which state of the data a stage receives, although the order of the stages decides the result. Make each intermediate result recognisable wherever it is used, so that a misplaced or reordered stage stands out. Detected positions, log texts and the public members must stay exactly as they are.

Run is a straight pipeline, but its locals hide that. The name signal is first bound to the raw samples times scaleFactor, then overwritten with the filter output, then overwritten again by RemoveInvalidData. By the time MakeDetectionSignal(signal, sampleRate, 0) is reached, the name says nothing about which of those three arrays is going in. I have to scroll back and count assignments to know.

The positions have the same problem, and there it matters more. compressionsFound is what the finder returns, then what is left after close positions are dropped, then after small compressions, then after small groups. The header comment says outright that reordering these steps changes which positions survive. Yet swapping two of the blocks today would probably still compile and look perfectly natural, because every call takes compressionsFound and assigns compressionsFound.

The filter size is a smaller case of the same habit. It is rounded from 199.0 * sampleRate / 125.0 and then, if even, incremented in a one-line if. So filterSize briefly holds a value that must never reach SincFilter, and only the following statement puts it right.

My approach is to give every stage a result of its own and never assign a local twice. The wave becomes scaledSignal, filteredSignal and cleanSignal. The positions become foundCompressions, withoutCloseCompressions, withoutSmallCompressions and withoutSmallGroups. The size becomes roundedFilterSize, with filterSize derived from it in one conditional expression. If somebody later moves the small-compression step above the close-compression step, the compiler objects, because withoutCloseCompressions does not exist yet at that point. I also want the header comment to state the convention, since it is the place that already explains why the order matters.

I considered pulling the pruning steps into a private method, or nesting the three calls in one expression. Nesting would read inside out and bury the order that I want to expose. A separate method would force me to write down a parameter type for the positions, and the code here only uses var for what the finder returns, so I would first have to check what that type is. Keeping var for each new local avoids the question: each remover's result can already be assigned to the finder's type, so passing it on to the next remover should be just as valid. For the wave I spell out double[], as the present declaration does.

The values do not move. At a sampleRate of 250 the present code rounds to 398, finds it even and increments filterSize to 399; the new code keeps 398 in roundedFilterSize and sets filterSize to 399. At 125 both give 199, because the rounded value is already odd. For the wave, a raw sample of 100 with a scaleFactor of 0.5 is 50 in signal today and 50 in scaledSignal afterwards, and a NaN out of the filter still becomes 0 before the invalid stretches are cleared.

One edge case is aliasing. I do not know whether RemoveInvalidData zeroes the array it receives or returns a fresh one. If it works in place, filteredSignal and cleanSignal are the same array, and the name filteredSignal would be misleading after that call. Nothing reads filteredSignal past that point, so the result is unaffected either way. The detection signal, the finder and the small-compression step all take cleanSignal, which is the same array that signal refers to at those points now. The final count is still taken from the sequence that is returned, with the same message.

Callers see no difference. CprAlgorithm calls Run with a wave and a sensitivity, turns the result into an array and reads Version, and none of that is touched; the version number should not move either, since the algorithm is the same. A test worth having would run a fixed wave containing an invalid interval and positions that each pruning step should drop, and pin the exact list of returned positions. It should use both 125 and 250 as sample rates, so that the odd and the even branch of the filter size are each exercised.

@@ -6,6 +6,9 @@
  * pass through three pruning steps in a fixed order: close positions, then small compressions
  * judged against the filtered signal, then small groups. Each step consumes the previous step's
  * output, so reordering them changes which positions survive.
+ *
+ * Run keeps the output of every stage in a local of its own and never assigns one twice, so the
+ * name of an argument tells which stages the data has already been through.
  */
 using System;
 using System.Collections.Generic;
@@ -50,29 +53,31 @@
             double scaleFactor, 
             double sampleRate)
         {
-            double[] signal = rawWave.Select(v => v * scaleFactor).ToArray();
+            double[] scaledSignal = rawWave.Select(v => v * scaleFactor).ToArray();
             LogAgent.Debug("ScaleFactor: {0}", scaleFactor);
            //圧迫の回数を求める
-            var filterSize = (int)MathTool.Round(199.0 * sampleRate / 125.0);
+            var roundedFilterSize = (int)MathTool.Round(199.0 * sampleRate / 125.0);
             // The kernel length is forced odd: at 125 Hz it is 199 already, while at 250 Hz it
             // rounds to 398 and becomes 399.
-            if (filterSize % 2 == 0) { ++filterSize; }
+            var filterSize = (roundedFilterSize % 2 == 0) ? roundedFilterSize + 1 : roundedFilterSize;
             // Cutoffs are passed as fractions of the sample rate, so the pass band stays at 1.5 to
             // 10 Hz whatever the rate.
             var filter = new SincFilter(filterSize, 1.5 / sampleRate, 10.0 / sampleRate);
             // NaN outputs are replaced by 0 so that no NaN reaches the later stages.
-            signal = SignalLib.Filter(signal, filter.Kernel).Select(x => double.IsNaN(x) ? 0 : x).ToArray();
+            double[] filteredSignal = SignalLib.Filter(scaledSignal, filter.Kernel)
+                .Select(x => double.IsNaN(x) ? 0 : x)
+                .ToArray();
  
             //Remove Invlalid data
             var invalidDataRemover = new InvalidDataRemover();
             // Zeroing comes after filtering, so the filter still sees the samples inside invalid
             // stretches, while every later stage sees zeros there.
-            signal = invalidDataRemover.RemoveInvalidData(signal, validIntervals);
+            double[] cleanSignal = invalidDataRemover.RemoveInvalidData(filteredSignal, validIntervals);
             
  
             //make detection signal
             var detectionSignal = new DetectionSignalAutoCor();
-            detectionSignal.MakeDetectionSignal(signal, sampleRate, 0);
+            detectionSignal.MakeDetectionSignal(cleanSignal, sampleRate, 0);
             
             //find compression Regions.
             var compressionRegionLocator = new CompressionRegionLocator();
@@ -82,28 +87,33 @@
  
             //find individual compreesions.
             var individualCompressionFinder = new IndividualCompressionFinder();
-            var compressionsFound = individualCompressionFinder.GetCompressionPositions(
+            var foundCompressions = individualCompressionFinder.GetCompressionPositions(
                 detectionSignal.RegionData, 
-                signal, 
+                cleanSignal, 
                 sampleRate, 
                 1);
 
             //cpr1 の処理後
             //#圧迫の回数を求める
             var closeCompressionRemover = new CloseCompressionRemover();
-            compressionsFound = closeCompressionRemover.RemoveCloseCompressions(compressionsFound, sampleRate);
+            var withoutCloseCompressions = closeCompressionRemover.RemoveCloseCompressions(
+                foundCompressions,
+                sampleRate);
 
 
             // #小さい圧迫を削除する
             var smallCompressionRemover = new SmallCompressionRemover();
-            compressionsFound = smallCompressionRemover.RemoveSmallCompressions(compressionsFound, signal, sampleRate);
+            var withoutSmallCompressions = smallCompressionRemover.RemoveSmallCompressions(
+                withoutCloseCompressions,
+                cleanSignal,
+                sampleRate);
  
             var groupRemover = new SmallGroupRemover();
-            compressionsFound = groupRemover.RemoveGroups(compressionsFound, sampleRate);
+            var withoutSmallGroups = groupRemover.RemoveGroups(withoutSmallCompressions, sampleRate);
 
-            LogAgent.Debug("Found Compression Count: {0}", compressionsFound.Count());
+            LogAgent.Debug("Found Compression Count: {0}", withoutSmallGroups.Count());
  
-            return compressionsFound;
+            return withoutSmallGroups;
         }
 
     }
